Several support tests pass even when the class they cover is broken. The one-shot timer is watched too briefly to notice a second firing, and the state clock is read when no time has passed. The saved-progress check only ever expects "no save", and the JSON case never nests one value inside another. Nothing covers saving twice, two timers at once, or bringing back a bundle that was unloaded. These tests should fail when such behaviour breaks. Every existing expectation must stay, and only the tests should change.

I start from one question for each test: what broken implementation would still pass it? For several of these the answer is uncomfortable. They set up the right object and assert something true, but the assertion comes before the interesting behaviour can show, or it holds for a trivial reason. That is the common thread, and it keeps this work in one piece.

The timer test is the clearest case. It starts a timer with a 0.5 second delay, runs 25 frames and expects a count of 0, then runs 10 more and expects 1. The count is never read again. A timer that rearms itself every half second also shows 0 after 25 frames and 1 after 35, because its second firing is not yet due. The test's own comment says "exactly once", but nothing in it tells a one-shot timer from a repeating one.

The frame counts I add should rest on what the test already relies on. If 25 frames fall short of 0.5 seconds and 35 reach it, a frame lasts roughly between 1/70 and 1/50 of a second. Another 60 frames is then at least about 0.85 seconds, more than one full delay, whatever the exact step is. Under the new lines a rearming timer has a count of at least 2 by then and the final expectation of 1 fails, while a one-shot timer still reads 1.

Both loops in that test have the same three-call body, and I need the same stepping in two more places. Copying it again would bury the numbers that matter, so I put it in a small private method, RunFrames, that takes a frame count. It keeps the order of the calls: Time.NextFrame, then FTTime.Update, then TimerManager.Update. The explanation of what a frame does moves to that method, and the test keeps only the remark about 25 and 35 frames.

A single timer also says nothing about how the manager copes with several, so I want a case with two. I start a one second timer first and a half second timer second, so that firing in start order would give the wrong result. After 35 frames the log must be "short;", since 35 frames is at most about 0.7 seconds. After 40 more, 75 in total, at least about 1.07 seconds have passed and the log must be "short;long;". This also covers the manager dropping or skipping a neighbour when one timer finishes. I use a local string here rather than s_fired, because a count cannot show order, and I narrow the comment on s_fired to the test that uses it.

The state machine test has a similar hole. It assigns state 2 to a new FSM and expects StateTime to be 0f, but no frame runs before that, so the value would be 0 even if assigning a state never touched the clock. The assertion is right and stays. What is missing is a second change after some time has gone by.

So I let ten frames pass in state 2, require StateTime to be above zero, assign state 5 and require zero again. The middle assertion matters: without it, a StateTime stuck at zero would pass both ends. I only ask for a positive value rather than a figure, since the exact length of a frame is not this test's business. I also empty the log before the second change, so the expected text is just "exit 2;enter 5;". That shows the exit callback receives the state being left, which a first change out of state 0 cannot separate from a constant zero.

Stepping frames there means more setup. RunFrames calls TimerManager.Update, so the FSM test has to initialise the timer manager itself rather than depend on another test having run first. I also give it its own time space, as the timer test does. This assumes that StateTime follows the FTTime clock; the FTTime.Init call already in that test suggests so, but it still has to be checked against the FSM class.

On the saved-progress side, the refusal test ends by deleting the save and expecting SavedProgress.Exists to be false. An Exists that always returned false would satisfy that. I add a case that walks the whole cycle on a fresh prefs file: false at the start, true after Save, false after Delete. I keep it apart from the refusal test because the question of whether a refused save still counts as existing is a different one, and I do not want to settle it by accident.

The round trip ends by comparing goal slot 2 after one save. It does not say what happens when a player saves again, which is what a game does all the time. I add a case that saves level 7 with 42 animals fed in slot 3, then changes those to 8 and 5 and saves again, and loads into a bare Avatar. Writing only the first save gives back 7 and 42. Picking the fed count to go down rather than up means that an implementation which kept the larger number or added them would also be caught. The avatar in this case has no high score set by hand, which Save most likely accepts, since a new player has none.

The JSON test reads a name, a width, a number as the string "3" and the value true from one flat row. I add a two-row document where the first row holds an array and the value false, and the second holds an object. For the array [10, 20] I expect an ArrayList with "10" then "20", and for {"width": 30} a Hashtable whose width is "30". This follows the conversion the flat case already pins, where numbers come back as strings and booleans stay booleans.

That document has a useful edge in it. In the flat row the number 3 is followed by a comma, whereas 20 is followed directly by a closing bracket and 30 by a closing brace. A reader that swallowed the delimiter together with the number would pass today and fail here. Checking false also guards against a reader that only recognises true. The row count of 2 and the lookup in the second row show that reading resumes properly after the nested array closes.

The bundle test loads "Title", finds image.play_text, unloads the bundle and expects null. A manager that marked the bundle as permanently gone would pass. I repeat the load, find and unload after that, so the asset must come back and then disappear again. Asserting null before the first load is the other obvious idea, but the manager is static, so such a check could depend on which tests ran earlier. The repeat only depends on what this test does itself.

I leave every existing expectation in place, including the check that a missing path yields null from LoadAsset. The header gains a sentence saying that time is stepped by hand, because two kinds of test now depend on it. I considered turning some of these into theories with inline data, but each case needs its own setup and its own story, so plain facts in the present style read better. If one of the new assertions fails, it points to a behaviour that needs a decision in the class itself, not a looser number here.

@@ -2,7 +2,8 @@
  * Exercises the save stream, JSON reader, timers, FSM, platform table and resource bundles in
  * process, with no Player. Each test sets up the static systems it needs, such as the time space,
  * timer manager, prefs file or platform table, before using them. Saved-progress tests point
- * PlayerPrefs at a fresh temp file so their writes stay apart.
+ * PlayerPrefs at a fresh temp file so their writes stay apart. Tests that need time to pass step
+ * the clock by hand, a set number of frames at a time.
  */
 using System.Collections;
 using System.IO;
@@ -46,6 +47,25 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		PlayerPrefs.FilePath = Path.GetTempFileName();
+		Avatar saved = new Avatar().Init();
+		saved.level = 7;
+		saved.animalsFed[3] = 42;
+		SavedProgress.Save(saved);
+		// One value goes up and the other down, so keeping the larger of the two would show.
+		saved.level = 8;
+		saved.animalsFed[3] = 5;
+		SavedProgress.Save(saved);
+
+		Avatar loaded = new Avatar();
+		SavedProgress.Load(loaded);
+		Assert.Equal(8, loaded.level);
+		Assert.Equal(5, loaded.animalsFed[3]);
+	}
+
+	[Fact]
 	public void ACorruptOrUnknownSaveIsRefused()
 	{
 		PlayerPrefs.FilePath = Path.GetTempFileName();
@@ -61,6 +81,17 @@
 	}
 
 	[Fact]
+	public void ASaveExistsOnlyBetweenSavingAndDeleting()
+	{
+		PlayerPrefs.FilePath = Path.GetTempFileName();
+		Assert.False(SavedProgress.Exists());
+		SavedProgress.Save(new Avatar().Init());
+		Assert.True(SavedProgress.Exists());
+		SavedProgress.Delete();
+		Assert.False(SavedProgress.Exists());
+	}
+
+	[Fact]
 	public void JsonBecomesListsTablesAndStrings()
 	{
 		// Objects become Hashtables and arrays become ArrayLists. Numbers come back as strings,
@@ -73,10 +104,36 @@
 		Assert.Equal(true, row["on"]);
 	}
 
+	[Fact]
+	public void NestedJsonKeepsItsShapeAndOrder()
+	{
+		// The numbers 20 and 30 are followed directly by a closing bracket and a closing brace.
+		ArrayList rows = (ArrayList)new JSONDOM("[{\"sizes\": [10, 20], \"on\": false}, {\"size\": {\"width\": 30}}]").GetRoot();
+		Assert.Equal(2, rows.Count);
+		Hashtable first = (Hashtable)rows[0];
+		Assert.Equal(false, first["on"]);
+		ArrayList sizes = (ArrayList)first["sizes"];
+		Assert.Equal(2, sizes.Count);
+		Assert.Equal("10", sizes[0]);
+		Assert.Equal("20", sizes[1]);
+		Hashtable size = (Hashtable)((Hashtable)rows[1])["size"];
+		Assert.Equal("30", size["width"]);
+	}
+
 	/// <summary>
-	/// The timer callback is an anonymous delegate that bumps this static count.
+	/// The single timer's callback is an anonymous delegate that bumps this static count.
 	/// </summary>
 	private static int s_fired;
+
+	/// <summary>Each frame advances the clock and then lets the manager check its timers.</summary>
+	private static void RunFrames(int count)
+	{
+		for (int frame = 0; frame < count; frame++) {
+			Time.NextFrame();
+			FTTime.Update();
+			TimerManager.Update();
+		}
+	}
 
 	[Fact]
 	public void ATimerFiresOnceItsDelayHasPassed()
@@ -88,26 +145,38 @@
 		TimerManager.Init();
 		s_fired = 0;
 		new Timer(delegate { s_fired++; }, 0.5f).Start();
-		// Each frame advances the clock and then lets the manager check its timers. After 25
-		// frames the half-second delay has not passed; after 35 it has fired exactly once.
-		for (int frame = 0; frame < 25; frame++) {
-			Time.NextFrame();
-			FTTime.Update();
-			TimerManager.Update();
-		}
+		// After 25 frames the half-second delay has not passed; after 35 it has.
+		RunFrames(25);
 		Assert.Equal(0, s_fired);
-		for (int frame = 0; frame < 10; frame++) {
-			Time.NextFrame();
-			FTTime.Update();
-			TimerManager.Update();
-		}
+		RunFrames(10);
 		Assert.Equal(1, s_fired);
+		// More than another whole delay goes by, so a timer that rearmed itself would show.
+		RunFrames(60);
+		Assert.Equal(1, s_fired);
+	}
+
+	[Fact]
+	public void TimersFireInTheOrderTheirDelaysRunOut()
+	{
+		FTTime.Init();
+		FTTime.ChangeSpace("TimerTest");
+		TimerManager.Init();
+		string log = "";
+		// The longer timer starts first, so firing in start order would give the wrong log.
+		new Timer(delegate { log += "long;"; }, 1f).Start();
+		new Timer(delegate { log += "short;"; }, 0.5f).Start();
+		RunFrames(35);
+		Assert.Equal("short;", log);
+		RunFrames(40);
+		Assert.Equal("short;long;", log);
 	}
 
 	[Fact]
 	public void AnFsmChangeExitsTheOldStateAndEntersTheNew()
 	{
 		FTTime.Init();
+		FTTime.ChangeSpace("FsmTest");
+		TimerManager.Init();
 		string log = "";
 		FSM fsm = new FSM();
 		fsm.ExitStateDelegate = delegate(int s) { log += "exit " + s + ";"; };
@@ -118,6 +187,14 @@
 		Assert.Equal("exit 0;enter 2;", log);
 		Assert.Equal(2, fsm.State);
 		Assert.Equal(0f, fsm.StateTime);
+		// Time passes in state 2, so the next change has a running StateTime to restart.
+		RunFrames(10);
+		Assert.True(fsm.StateTime > 0f);
+		log = "";
+		fsm.State = 5;
+		Assert.Equal("exit 2;enter 5;", log);
+		Assert.Equal(5, fsm.State);
+		Assert.Equal(0f, fsm.StateTime);
 	}
 
 	[Fact]
@@ -132,6 +209,11 @@
 	[Fact]
 	public void ABundlesAssetsAreFoundOnlyWhileItIsLoaded()
 	{
+		ResourceManager.LoadBundle("Title");
+		Assert.IsType<TextAsset>(ResourceManager.GetAsset("image.play_text"));
+		ResourceManager.UnloadBundles(new string[] { "Title" });
+		Assert.Null(ResourceManager.GetAsset("image.play_text"));
+		// An unloaded bundle can be brought back, and unloaded again.
 		ResourceManager.LoadBundle("Title");
 		Assert.IsType<TextAsset>(ResourceManager.GetAsset("image.play_text"));
 		ResourceManager.UnloadBundles(new string[] { "Title" });
